Curved bullets should fly the path their own launch describes. Today a curve-throw shot from a turret that has no target gets no launch of its own: it flies from whatever the object last held, or from the world origin. A bullet reused without a target also keeps the previous target. Besides that, both kinds of curved throw drift with frame rate, so the same shot lands at different heights on slow and fast machines. A targetless turret shot should arc over the hit data's Distance, and every curve should be independent of frame rate. Small shifts in landing points are expected.

Initialize only touches the flight state when `__caster.TargetActor` is not null. Inside that condition it stores `__shoot_target` and, for a `Turret`, fills `__start_position`, `__move_position`, `__speed`, `__gravity` and `__start_time`. With no target the whole block is skipped, yet the turret arc in ProcessUpdate still runs, because that branch asks only whether the caster is a `Turret`. It then moves the bullet by fields that nobody has set for this flight.

On a fresh component those fields are zero. Say the bullet sits at (0, 3, 0) facing along z, and its first update comes when `Time.time` is 30 with a frame of 0.02 seconds. `__move_duration` is 30, `__gravity.y` is -300, and `__move_position` goes from the origin to (0, -6, 0). The transform is then assigned that point, so the shot vanishes below the ground far from its muzzle. On an object that has flown before, it resumes from the old flight's last position with the old velocity, which is just as wrong.

That objects do get reused is stated at the top of Initialize, where the comment speaks of hits from an earlier use of this object. The same reuse leaves `__shoot_target` pointing at the last flight's target when the new caster has none. The homing code probably tests that field for null and for a living actor, so a stale but living target would still pull the bullet. Assigning it unconditionally, null included, settles this at the point where the flight begins.

The second problem is how the arcs are integrated. The turret branch adds `__speed * Time.deltaTime` and then `__gravity * Time.deltaTime`, with gravity already taken at the end of the frame. The launch velocity, however, is solved for the continuous curve, vy*t - 5t². Summing frames that way applies a little too much gravity, and the excess grows with the length of the frame. The comment there admits as much by saying it approximates the curve.

The existing example in Initialize makes the size of this easy to see: distance 20, speed 10, start height 3, so the flight time is 2 and vy is 8.5. With frames of 0.1 seconds the gravity terms add up to -21 rather than -20, and the bullet is at y = -1 after two seconds instead of 0. With frames of 0.05 it is at -0.5. The error is five times the flight time times the frame length, so a slow machine drops the shell noticeably early.

Other curve throws err the opposite way. They move with `__Y_Axis_Speed` as it stood at the start of the frame and only then subtract 10 per second, so they lose height too slowly. Start sets that speed to 5 times `__real_duration`, which is half the gravity times the duration and is meant to bring the throw back to its launch height at the end. With a duration of 2 and a `__ShootDirection.y` of 0.5, frames of 0.1 leave the bullet 0.5 above that height, and frames of 0.02 leave it 0.1 above.

For the turret I evaluate the curve directly from the launch point: position is `__start_position + __speed * elapsed`, less half of gravity times elapsed squared. Nothing accumulates, so in the example the height at two seconds is 3 + 17 - 20, which is 0 whatever the frames were. `__gravity`, `__move_duration`, `__move_position` and the stored flight time then have no purpose, and dropping them also removes most of the state that could leak from one flight into the next.

The turret clock keeps starting in Initialize, since the gravity term already measures from there. One consequence is that an update in the launch frame sees an elapsed time of zero and leaves the bullet at its muzzle, where the present lines would already step it by one frame. That seems right, because no time has passed. It does mean that the next point can equal the current one, and turning toward a point the bullet already occupies has no direction. So the turn is skipped in that case, for both curved branches, while the position is still assigned.

I considered the same closed form for the other throws, but it needs a recorded start position, and those bullets currently move relative to `transform.position`. Code that places the bullet after setup would then be overridden. Under constant acceleration, stepping by the average of the speeds at the start and the end of the frame gives the exact displacement, so I use that instead. In the example above both frame lengths now end at 0 above launch height, apart from float rounding.

The value left in `__Y_Axis_Speed` after each frame is the same as before: the old speed minus 10 times the frame length. That matters because the field probably also serves as a margin for ground checks, and I do not want those to shift. I also keep `__ShootDirection.y` as a factor on the whole vertical step, gravity included. It is an unusual model, but existing skills are probably tuned to it, and it has nothing to do with frame rate.

For a turret without a target, the range has to come from somewhere. `Distance` from the hit data is the natural choice: Start already treats it as the length of a flight by dividing it by the speed. With a distance of 20 and a speed of 10, the shot from (0, 3, 0) launches at (0, 8.5, 10), is at about (0, 3.168, 0.2) after 0.02 seconds, and comes down at (0, 0, 20) after two seconds. Refusing to fire would be the alternative, but that decision belongs to the caster, not to the projectile.

With a target, the launch solution stays what it is: the range is the distance to the target, the aim point lies that far along the forward direction with its height set to 0, and the vertical speed gains half of gravity times the flight time. Only curve throws need it, so I compute it only for them. A target exactly at the muzzle still gives a zero flight time, as it does today, and I leave that case alone. Gravity becomes one named constant, because the launch, the turret curve, the stepped curve and the initial speed in Start all have to agree on it.

On the caller side, the bullet manager adds the component and calls Initialize with six arguments, and that signature does not move. The wind wall asks only for the shooter and the ignore setting, which this does not affect. What players can notice is that turret shells land a little later than before on slow frames, and that other throws with an upward direction come down a little sooner. Whether the hit data's lifetime covers the full flight of a targetless shot still has to be checked against the skill data.

A test should fly the same turret shot with frames of 0.1 and 0.02 and expect the aim point after two seconds in both cases, and should do the same for a non-turret throw against its launch height. It should then reuse one object: a first flight with a target, a second from a turret without one, started elsewhere. The second must begin at its own muzzle and come down `Distance` ahead. A homing bullet reused without a target should hold its heading while the old target is still alive.

@@ -72,12 +72,12 @@
 
     //弧线飞行计算
     private Vector3 __start_position;     //起始点
-    private Vector3 __speed;              //加速度
-    private Vector3 __gravity;            //重力
-    private float __calu_move_time;       //预估飞行的时间
-    private float __move_duration;        //飞行的时间
+    private Vector3 __speed;              //初始速度
     private float __start_time;           //起始时间
-    private Vector3 __move_position;      //移动位置
+    /// <summary>
+    /// Downward acceleration shared by the turret arc and the other curve throws.
+    /// </summary>
+    private const float ARC_GRAVITY = 10f;
     protected bool IsIgnoreWindWall;
 
     /// <summary>
@@ -87,6 +87,33 @@
     private SphereCollider __sphereCollider;
     
     //计算圆弧飞行路径
+    private void LaunchTurretArc(float _range, float _forward_speed)
+    {
+        __start_position = transform.position;
+        __start_time = Time.time;
+        // The aim point lies _range along the bullet's forward, not at the target itself, and is
+        // dropped to y = 0.
+        float flightTime = _range / _forward_speed;
+        Vector3 targetPos = __start_position + __ShootDirection * _range;
+        targetPos.y = 0;//修改高度对着目标
+        // y(t) = vy*t - 5t² has to cover dy after the flight time T, so vy = dy/T + 5T. Example:
+        // range 20, speed 10 gives T = 2; starting at y 3, vy = -1.5 + 10 = 8.5 and
+        // y(2) = 17 - 20 = -3, landing at 0.
+        __speed = (targetPos - __start_position) / flightTime;
+        __speed.y += 0.5f * ARC_GRAVITY * flightTime;
+    }
+    /// <summary>
+    /// Moves the bullet to the next point of a curve with its nose along the path. The turn is
+    /// skipped when the point is the current position, which gives no direction to face.
+    /// </summary>
+    private void MoveFacing(Vector3 _next_position)
+    {
+        if (_next_position != transform.position)
+        {
+            transform.LookAt(_next_position);
+        }
+        transform.position = _next_position;
+    }
     public virtual void Initialize(Actor _shooter, int _skill_id, HitData _hit_data,byte _emitId,uint _skillInstId, HitEvent _hitEvent)
     {
         // Cleared first so hits from an earlier use of this object do not block hits in this
@@ -94,30 +121,18 @@
         __HitActorDict.Clear();
         __caster = _shooter;
         __ShootDirection = this.transform.forward;
-        if (__caster.TargetActor != null)
-        {
-            __shoot_target = __caster.TargetActor;
-            // Only turret casters with a target get this precomputed arc; other curve throws use
-            // the per-frame curve in ProcessUpdate.
-            if (__caster is Turret)
-            {
-                __start_position = transform.position;
-                __move_position = __start_position;
-                __ShootDirection = this.transform.forward;
-                float dis = Vector3.Distance(__shoot_target.Position, transform.position);
-                // Flight time T is distance over speed; the aim point lies that distance along the
-                // bullet's forward, not at the target itself, and is dropped to y = 0.
-                __calu_move_time = dis / (_hit_data.Speed);
-                Vector3 targetPos = __start_position + __ShootDirection * dis;
-                targetPos.y = 0;//修改高度对着目标
-                // Initial velocity is chosen so that, with the -10 vertical acceleration applied
-                // in ProcessUpdate, the bullet reaches the aim point after T: y(t) = vy*t - 5t²,
-                // so vy = dy/T + 5T. Example: distance 20, speed 10 gives T = 2; starting at y 3,
-                // vy = -1.5 + 10 = 8.5 and y(2) = 17 - 20 = -3, landing at 0.
-                __speed = new Vector3((targetPos.x - __start_position.x) / __calu_move_time, (targetPos.y - __start_position.y) / __calu_move_time - (-5f) * __calu_move_time, (targetPos.z - __start_position.z) / __calu_move_time);
-                __gravity = Vector3.zero;
-                __start_time = Time.time;
-            }
+        // Assigned even when null, so a reused object drops the target of its previous flight.
+        __shoot_target = __caster.TargetActor;
+        // Curved turret shots get a launch of their own with or without a target; other curve
+        // throws are stepped frame by frame in ProcessUpdate.
+        if (__caster is Turret && _hit_data.IsCurveThrow)
+        {
+            float range = _hit_data.Distance;
+            if (__shoot_target != null)
+            {
+                range = Vector3.Distance(__shoot_target.Position, transform.position);
+            }
+            LaunchTurretArc(range, _hit_data.Speed);
         }
         __Skill_Id = _skill_id;
         __Hit_Data = _hit_data;
@@ -153,7 +168,9 @@
         // Lifetime T of the straight flight, Distance / Speed.
         __real_duration = __Hit_Data.Distance / __Z_Axis_Speed;
         //计算将生存周期分成20分，上升10份，下降10份
-        __Y_Axis_Speed = 5 * __real_duration;
+        // Half of gravity times the duration brings a curve throw back to its launch height when
+        // __real_duration has passed.
+        __Y_Axis_Speed = 0.5f * ARC_GRAVITY * __real_duration;
         __Start_Time = Time.time;
 
         if (collider != null)
@@ -221,27 +238,23 @@
         {
             if (__caster is Turret)
             {
-                // Turret arc: the Initialize velocity plus a gravity term whose vertical part
-                // grows as -10 times elapsed time, which per frame approximates y = vy*t - 5t².
-                __move_duration = Time.time - __start_time;
-                __gravity.y = -10f * __move_duration;
-                __move_position += __speed * Time.deltaTime;
-                __move_position += __gravity * Time.deltaTime;
-                transform.LookAt(__move_position);
-                transform.position = __move_position;
+                // Turret arc: evaluated from the launch point as y = vy*t - 5t², so the frame
+                // rate has no influence on where the bullet lands.
+                float elapsed = Time.time - __start_time;
+                Vector3 arcPosition = __start_position + __speed * elapsed;
+                arcPosition.y -= 0.5f * ARC_GRAVITY * elapsed * elapsed;
+                MoveFacing(arcPosition);
             }
             else
             {
                 // Other curve throws step by the shot direction, scaled by forward speed
-                // horizontally and by __Y_Axis_Speed vertically, then lose 10 per second of
-                // vertical speed.
-                Vector3 targetMoveDirection = transform.position + new Vector3(__ShootDirection.x * __Z_Axis_Speed * Time.deltaTime, __ShootDirection.y * __Y_Axis_Speed * Time.deltaTime, __ShootDirection.z * __Z_Axis_Speed * Time.deltaTime);
-                __Y_Axis_Speed -= (10 * Time.deltaTime);
-
-                // Looking at the next point before moving keeps the bullet's nose along its path.
-                transform.LookAt(targetMoveDirection);
-
-                transform.position = targetMoveDirection;
+                // horizontally and by the vertical speed averaged over the frame. Under constant
+                // gravity that average gives the exact height change for any frame length.
+                float nextYSpeed = __Y_Axis_Speed - ARC_GRAVITY * Time.deltaTime;
+                float averageYSpeed = (__Y_Axis_Speed + nextYSpeed) * 0.5f;
+                Vector3 step = new Vector3(__ShootDirection.x * __Z_Axis_Speed, __ShootDirection.y * averageYSpeed, __ShootDirection.z * __Z_Axis_Speed) * Time.deltaTime;
+                __Y_Axis_Speed = nextYSpeed;
+                MoveFacing(transform.position + step);
             }
         }
         else
